Checking a ServiceNow schema response reads every field in the result, even though its only visible outcome is whether to warn that no mandatory field was detected. On tables with many fields this does needless late-bound work and collects data nobody uses. The check should do no more work than that decision needs, while the warning appears in exactly the same cases with the same text.

The check exists to answer one question: did any field in the result come back flagged as mandatory? Today it walks the whole result regardless. For each entry it reads element and mandatory through dynamic, turns both into strings, and maintains rawValueCount, rawTrueCount and a list of mandatory names. Only rawTrueCount and totalFieldsFound reach the condition that sets the warning. The list and rawValueCount are filled and then dropped, and rawTrueCount only matters as zero or not zero.

The cost sits in the late-bound member reads and the string conversions, repeated for every entry. Once one entry says "true", "1" or "yes", the warning can no longer appear, so everything after it is wasted. I therefore leave the method at the first flagged field and stop reading element altogether, since its value only feeds the unused list. Caching the strings or presizing the list would keep the full walk and merely make it cheaper, which misses the point. A LINQ Any over the result is awkward because the result is dynamic and a lambda can't be passed to a late-bound call without casts, so the plain foreach stays.

Take three entries whose mandatory values are "false", "true" and an empty string. Under the present lines all three are visited, element and mandatory are each read three times, and the loop ends with totalFieldsFound at 3, rawValueCount at 2 and rawTrueCount at 1, so no warning is set. Under the new lines the second entry matches and the method returns with two reads of mandatory and none of element, again without a warning. With two entries, one "false" and one lacking the value, both versions visit both entries and set the warning, because totalFieldsFound is 2 and nothing is flagged.

The separate guard for missing or empty values goes away with rawValueCount. The static string.Equals accepts null and simply returns false, and an empty string matches none of the three words, so such fields still count in the total and still aren't mandatory. An empty result leaves totalFieldsFound at 0 and shows no warning, as now. Reaching the condition after the loop already means nothing was flagged, so it only has to test the total. One difference is that a malformed entry after the first flagged one is no longer touched; failures while reading are probably swallowed by the surrounding method, in which case the status ends up the same, but that is worth checking.

The gain depends on where the first mandatory field sits: a schema with none is still read to the end, though with half the member reads per entry. Tests should pin down that "TRUE", "1" and "Yes" each suppress the warning, that a flagged field in last position still does, that only "false", empty or missing values produce it, and that an empty result leaves the status alone.

@@ -35,40 +35,29 @@
                 // status unchanged.
                 if (result == null) return;
 
-                var mandatoryFieldsFound = new List<string>();
                 int totalFieldsFound = 0;
-                int rawTrueCount = 0;
-                int rawValueCount = 0;
  				
                 // STANDARDIZED PARSING: ServiceNow { "result": [...] } structure only
                 foreach (var field in result)
                 {
                     totalFieldsFound++;
-                    // The null-conditional keeps a field without an element key from throwing,
-                    // though a null element is still added to the list.
-                    string fieldElement = field.element?.ToString();
                     string fieldMandatoryRaw = field.mandatory?.ToString();
 
-                    // Fields with a missing or empty mandatory value are counted in the total but
-                    // not in rawValueCount.
-                    if (!string.IsNullOrEmpty(fieldMandatoryRaw))
-                    {
-                        rawValueCount++;
-                        // Only "true", "1" or "yes" in any case count as mandatory. Every other
-                        // non-empty value counts as not mandatory.
-                        if (fieldMandatoryRaw.Equals("true", StringComparison.OrdinalIgnoreCase) || 
-                            fieldMandatoryRaw.Equals("1", StringComparison.OrdinalIgnoreCase) || 
-                            fieldMandatoryRaw.Equals("yes", StringComparison.OrdinalIgnoreCase))
-                        {
-                            rawTrueCount++;
-                            mandatoryFieldsFound.Add(fieldElement);
-                        }
-                    }
-                }
-
-                // Warn only when fields came back but none was flagged. An empty result array
-                // shows no warning.
-                if (rawTrueCount == 0 && totalFieldsFound > 0)
+                    // Only "true", "1" or "yes" in any case count as mandatory. Every other value,
+                    // including a missing or empty one, counts as not mandatory.
+                    if (string.Equals(fieldMandatoryRaw, "true", StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(fieldMandatoryRaw, "1", StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(fieldMandatoryRaw, "yes", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // One mandatory field rules the warning out, so the remaining fields
+                        // need not be read.
+                        return;
+                    }
+                }
+
+                // Getting here means no field was flagged. Warn only when fields came back; an
+                // empty result array shows no warning.
+                if (totalFieldsFound > 0)
                 {
                     txt_Status.Text = "WARNING: No mandatory fields detected from ServiceNow - using fallback logic";
                     txt_Status.Foreground = FindResource("WarningBrush") as SolidColorBrush;
